The end-of-game ranking screen does not handle retries or a slow network well. If the server never answers, the loader stays up forever. Tapping continue starts another upload even while one is still running, and it posts the same score again. A retry also leaves the error panel on screen, and the loader keeps spinning behind that panel after a failure. The Facebook score can be sent more than once, and the Facebook panel stays open after permission is granted. I want a retry flow that uploads each score once, gives up after a configurable wait, and keeps the loader, error panel and Facebook panel consistent.

Today the upload starts in two places, `Start` and `BotonContinuar`, and both call `StartCoroutine(SubirPuntuacionRanking())` directly. Nothing records that an upload is already running, and nothing records that one has already succeeded. Each call builds a fresh JSON body from the stored credentials and `Game.current.infoUsuario.puntuacion` and posts it again. So two quick taps on continue send two identical score uploads, and both coroutines then race to rebuild `ArrayPuntuaciones.usuariosMostrar` and the three text columns. The same happens if continue is pressed after a successful upload: the server gets the score a second time.

The wait itself is `yield return subirPuntuacionWWW;`. That only resumes when the request finishes, so a server that never answers leaves the coroutine parked for good. `carga` is only switched off at the end of `RellenarRanking`, which means it keeps spinning on every failure path too. Every one of those paths just calls `panelError.SetActive(true)`, and on a retry nobody hides `panelError` again or turns the loader back on. The WWW object is never disposed either.

The Facebook post is written out twice, once inline in the success branch and once in `FacebookCallback`, with the same dictionary and the same `FB.API` call. Neither copy stops a second post for the same upload. After a successful publish login, `panelFacebook` also stays visible, because only the success branch ever touches it.

I want one entry point that both `Start` and `BotonContinuar` go through. It decides whether an upload should happen at all. If a request is in flight (`subiendo`), it does nothing. If the server has already accepted the score (`puntuacionSubida`), it hides the error panel and redraws the ranking from the stored reply, with no new request. Otherwise it sets `subiendo`, hides the error panel, shows `carga` and starts the coroutine. `BotonContinuar` keeps its name and signature, so the button wiring and anything that calls it still work. `Start` keeps its job of kicking off the first upload.

I considered gating `BotonContinuar` alone, or keeping a `Coroutine` handle and stopping the old one before starting a new one. Stopping a coroutine does not cancel the HTTP post, though, so the server would still get the duplicate. A plain flag checked before starting is simpler and matches the file's style. Redrawing from `respuestaSubirPuntuacion` after success is safe: `CrearRankingSubida` clears the list before refilling it, and the name truncation in `RellenarRanking` runs on fresh objects built from the reply.

For the timeout I replace the single yield with a loop. It yields one frame at a time until `isDone` and compares `Time.realtimeSinceStartup` against a start time. I use real time rather than `Time.time` so a paused or slowed timescale on the final screen does not stretch the wait. When the wait passes the new inspector field `tiempoMaximoEspera` (15 seconds by default), the request is disposed, a message is logged, `subiendo` is cleared, the error panel is shown and the coroutine ends. The caller that builds this component assigns its other fields one by one, so a new public field with a default value does not disturb it.

I clear `subiendo` as soon as the request finishes, before the body is parsed. If I cleared it at the end of the success branch, an exception in `DeserializeObject` or `CrearRankingSubida` would leave the flag set forever and block any retry. `puntuacionSubida` is set right after the reply is deserialized on the SUCCESS path, because that is the point where the server has taken the score. Any later retry must not post it again, even if drawing fails.

The three failure paths (body containing ERROR, body with neither word, transport error) and the timeout now all go through one small helper. It turns `carga` off and shows `panelError`, so the loader stops whenever the error panel asks for a retry. The ERROR check still comes before SUCCESS, the log texts stay as they are, and the ERROR branch still clears `respuestaSubirPuntuacion`. Its comment described a score left over from an earlier successful upload; that can no longer happen, since no upload follows a success. I reword it to say the clear keeps the callback from posting anything for a failed upload. After the branches I dispose the WWW, because its text has been read by then.

The two Facebook copies merge into one private method that reads `respuestaSubirPuntuacion.data.user_score` as before. The comment about the server score versus the local `puntuacion` moves along with it. The method sets `puntuacionPublicada` before sending and returns early if it is already set, so a double login callback or a repeated tap cannot post twice. If the Graph result carries an `Error`, the flag is cleared so a later attempt can still go through. The success branch still checks `publish_actions` and still shows `panelFacebook` when the permission is missing. `FacebookCallback` keeps its condition, a successful login plus a stored reply, and after posting it now hides `panelFacebook`.

Example one: the first upload fails with a transport error, and the player taps continue twice quickly. Today the first failure leaves `carga` visible under `panelError`. The taps start two coroutines, send two POSTs, and leave the error panel up the whole time. With the new flow, the failure hides `carga` and shows `panelError`. The first tap hides the panel, shows the loader and starts one request. The second tap finds `subiendo` true and returns.

Example two: the endpoint accepts the connection but never replies. Today the screen shows the loader indefinitely. With the new flow, after a little over 15 seconds of real time the request is disposed and the error panel appears. A tap on continue then starts a fresh attempt, because `puntuacionSubida` is still false.

Example three: the upload succeeds, and continue is somehow pressed again. Today that sends the score a second time and rebuilds the ranking from the new reply. Now no request is sent, and the same rows are drawn again from the stored reply: scores_above, then the player, then scores_below.

The file header gets one more sentence about the single upload and the timeout, so the description at the top stays accurate. `LogInFace` is left alone; its summary about the callback posting the last successful reply is still true.

A test should pin down several behaviours. Two `BotonContinuar` calls within one frame start exactly one request. After a SUCCESS body, further calls send nothing and redraw identical rows. A stalled request ends at the error panel with `carga` inactive once `tiempoMaximoEspera` has passed. An ERROR body leaves `respuestaSubirPuntuacion` null, so `FacebookCallback` posts nothing. Two login callbacks after one upload produce a single `/me/scores` post, and a post that fails can be repeated.

@@ -5,6 +5,8 @@
  * shared static ArrayPuntuaciones list, and RellenarRanking writes the three columns. For Facebook
  * users the score is also posted through the Graph API: at once if the token already has publish
  * permission, otherwise from FacebookCallback after LogInFace obtains that permission.
+ * The score is uploaded once: retries are ignored while a request is running and after the server
+ * has accepted it, and a request taking longer than tiempoMaximoEspera seconds counts as failed.
  */
 using Facebook.MiniJSON;
 using Facebook.Unity;
@@ -32,11 +34,18 @@
   //Variables para recoger la respuesta del servidor
   RespuestaSubirPuntuacion respuestaSubirPuntuacion;
 
+  //Variables para controlar la subida
+  [Header("Subida de la puntuación")]
+  public float tiempoMaximoEspera = 15f;
+  bool subiendo;
+  bool puntuacionSubida;
+  bool puntuacionPublicada;
+
   // Use this for initialization
   void Start() {
 
-    // BotonContinuar runs this same upload again.
-    StartCoroutine(SubirPuntuacionRanking());
+    // BotonContinuar retries through the same entry point.
+    IniciarSubida();
 
   }
 
@@ -48,7 +57,39 @@
 
   public void BotonContinuar() {
 
+    IniciarSubida();
+  }
+
+
+  /// <summary>
+  /// Single entry point for the upload: ignored while a request is in flight, and once the server
+  /// has accepted the score the stored reply is drawn again instead of posting the same score twice.
+  /// </summary>
+  private void IniciarSubida() {
+
+    if (subiendo) {
+      return;
+    }
+
+    panelError.SetActive(false);
+
+    if (puntuacionSubida) {
+      CrearRankingSubida();
+      RellenarRanking();
+      return;
+    }
+
+    subiendo = true;
+    carga.SetActive(true);
     StartCoroutine(SubirPuntuacionRanking());
+  }
+
+
+  // Stops the loader and shows the error panel so the player can retry with BotonContinuar.
+  private void MostrarError() {
+
+    carga.SetActive(false);
+    panelError.SetActive(true);
   }
 
 
@@ -64,7 +105,23 @@
 
     WWW subirPuntuacionWWW = new WWW("https://api.example/webservice.php/mole-game-upload-score", encoding.GetBytes(requestJsonString));
 
-    yield return subirPuntuacionWWW;
+    float inicioSubida = Time.realtimeSinceStartup;
+
+    while (!subirPuntuacionWWW.isDone) {
+
+      if (Time.realtimeSinceStartup - inicioSubida > tiempoMaximoEspera) {
+        Debug.LogError("La subida de la puntuación ha tardado demasiado. Se cancela la petición.");
+        subirPuntuacionWWW.Dispose();
+        subiendo = false;
+        MostrarError();
+        yield break;
+      }
+
+      yield return null;
+    }
+
+    // Cleared before parsing so a malformed reply cannot block later retries.
+    subiendo = false;
 
     if (string.IsNullOrEmpty(subirPuntuacionWWW.error)) {
 
@@ -73,15 +130,19 @@
       if (subirPuntuacionWWW.text.Contains("ERROR")) {
         Debug.Log("Error al subir la puntuación. Asegurate de poner los campos con valores adecuados.");
 
-        // Clearing the stored reply keeps FacebookCallback from posting a score left over from an
-        // earlier successful upload.
+        // Clearing the stored reply keeps FacebookCallback from posting anything for a failed
+        // upload.
         respuestaSubirPuntuacion = null;
-        panelError.SetActive(true);
+        MostrarError();
 
       } else if (subirPuntuacionWWW.text.Contains("SUCCESS")) {
         Debug.Log("Ranking subido!");
 
         respuestaSubirPuntuacion = JsonConvert.DeserializeObject<RespuestaSubirPuntuacion>(subirPuntuacionWWW.text);
+
+        // The server has the score now; later retries only redraw this reply.
+        puntuacionSubida = true;
+        puntuacionPublicada = false;
 
         CrearRankingSubida();
 
@@ -94,17 +155,7 @@
           // and nothing is posted.
           if (AccessToken.CurrentAccessToken.Permissions.Contains("publish_actions")) {
 
-
-            var scoreData = new Dictionary<string, string>();
-            // The score sent to Facebook is the server's user_score from the reply, not the local
-            // puntuacion value.
-            scoreData["score"] = respuestaSubirPuntuacion.data.user_score;
-
-            FB.API("/me/scores", HttpMethod.POST, delegate (IGraphResult result) {
-
-              Debug.Log("score submit result" + result);
-
-            }, scoreData);
+            PublicarPuntuacionFacebook();
           } else {
 
             panelFacebook.SetActive(true);
@@ -112,14 +163,16 @@
         }
       } else {
 
-        panelError.SetActive(true);
+        MostrarError();
       }
 
     } else {
 
-      panelError.SetActive(true);
+      MostrarError();
       Debug.LogError("Hay algún error al crear usuario. Error: " + subirPuntuacionWWW.error);
     }
+
+    subirPuntuacionWWW.Dispose();
 
   }
 
@@ -144,16 +197,39 @@
     // never-run upload leaves the reply null, so nothing is sent.
     if (result.Error == null && respuestaSubirPuntuacion != null) {
 
-
-      var scoreData = new Dictionary<string, string>();
-      scoreData["score"] = respuestaSubirPuntuacion.data.user_score;
-
-      FB.API("/me/scores", HttpMethod.POST, delegate (IGraphResult resultado) {
-
-        Debug.Log("score submit result" + resultado);
-
-      }, scoreData);
-    }
+      PublicarPuntuacionFacebook();
+      panelFacebook.SetActive(false);
+    }
+  }
+
+
+  /// <summary>
+  /// Posts the score from the stored upload reply to /me/scores, once per upload: a second call is
+  /// ignored while the first request is pending or after it succeeded, and a failed request allows
+  /// another attempt.
+  /// </summary>
+  private void PublicarPuntuacionFacebook() {
+
+    if (puntuacionPublicada) {
+      return;
+    }
+
+    puntuacionPublicada = true;
+
+    var scoreData = new Dictionary<string, string>();
+    // The score sent to Facebook is the server's user_score from the reply, not the local
+    // puntuacion value.
+    scoreData["score"] = respuestaSubirPuntuacion.data.user_score;
+
+    FB.API("/me/scores", HttpMethod.POST, delegate (IGraphResult result) {
+
+      Debug.Log("score submit result" + result);
+
+      if (!string.IsNullOrEmpty(result.Error)) {
+        puntuacionPublicada = false;
+      }
+
+    }, scoreData);
   }
 
 
